Firmware lookup at startup depends on the folder the program is started from. If the working directory is not the one holding _fw, no firmware is found even though the files sit beside the program. Firmware shipped with the program should be found wherever it is started from and should win over files in the working directory, which should still serve as a fallback.

A target with firmware for only some software IDs also gives other code no way to tell. Each project target should say which CPU1 and CPU2 software IDs lack firmware, ignoring blank IDs, and whether that has been checked yet.

At startup the code collects the distinct CPU1 and CPU2 software IDs from the hardware definitions. For every target it then builds one candidate path per ID and keeps the paths for which File.Exists returns true. The candidate is a relative path: the _fw folder, then "SRC", the ID, the version and the .mot extension. Nothing ties that path to the program itself, so the operating system resolves it against the current working directory.

That is the cause of the first problem. The working directory belongs to whoever launches the process: a shortcut, a shell, or a desktop opening an associated file can each set it to something else. The firmware probably ships next to the program, so a launch from elsewhere makes every File.Exists call return false. Both lists come out empty for every target, and startup carries on, because missing firmware is deliberately not fatal here.

The second problem is what happens to IDs that have no file. The Where call drops them, so from then on only the matches exist. The check after the lookup asks whether cpu1Firmwares has any entry at all, so one match out of ten looks the same there as ten out of ten. The target keeps its FirmwareCollection but nothing that says which IDs were looked for in vain, and other code would have to redo the search to find out.

I treat these as one piece of work because the second answer is only worth having if the first is right. A list of missing software IDs that really reflects an unlucky launch folder would mislead whoever reads it. So the lookup has to become dependable first, and then its outcome can be kept with the target.

For the location I use AppContext.BaseDirectory, which is the program's own folder, and combine it with _fw. Setting the process working directory at startup would also make the present path work, but it is a global change that could affect every other relative path in the program. Keeping the decision inside this lookup limits the effect to firmware files.

I keep the working directory as a second place to look. Someone may run the program with a separate _fw folder in the folder they start from, and that works today. The order matters when a file of the same name exists in both: the program's own copy wins, which does change the outcome for that case. I think it is the right way round, since otherwise the launch folder would still decide which firmware a target gets. The choice is made per file, so a folder holding only some of the files does not hide the rest.

Take a CPU1 software ID of 100 and a version whose text is v06pre46, with the program in /opt/app and the process started from /home/projects. Under the present lines the candidate is _fw/SRC100v06pre46.mot, which resolves to /home/projects/_fw/SRC100v06pre46.mot, does not exist and is dropped. Under the new lines the first candidate is /opt/app/_fw/SRC100v06pre46.mot. If the file is there, it is registered under the ID 100 with that full path.

Now add a second CPU1 ID, 200, with no file in either folder. Today, if the process is started from /opt/app instead, the CPU1 list holds one entry, the check for an empty list does not trigger, and 200 leaves no trace on the target. Afterwards the same single file is registered, MissingCpu1 holds "200", and IsComplete is false. The check for an empty list behaves as before, because cpu1Firmwares still contains exactly the matches.

I do not raise the partial case to a warning. The IDs come from all hardware definitions together, and a given target is probably not meant to run on every piece of hardware, so some gaps may be perfectly normal. A debug line and a readable property give the facts without calling them a fault. A caller that knows which hardware it is dealing with can judge whether a listed ID matters.

Blank IDs need care. Hardware with a single CPU probably leaves the other ID empty, and reporting an empty string as missing firmware would make IsComplete false for no reason. I leave blank IDs out of the missing lists but still look them up as the present code does, so what gets registered does not depend on this rule. The helper that does the lookup is generic over the ID type, because the IDs also serve as keys into Files and should reach it unconverted; only the missing lists hold text.

The result needs a state for "not checked yet". Two empty lists on a fresh target would read as full coverage before startup has looked at anything. I therefore put the lists in a small immutable FirmwareCoverage object and make the property on ProjectTargetInfo nullable, with null meaning that no lookup has finished. It is assigned after the loop that fills Files, so if constructing a FirmwareFile throws, the target does not claim a result it never reached. The setter is internal because only the startup code should supply the value.

Running OnStartup a second time replaces the coverage object with a fresh one. Files, in contrast, is only ever assigned into, as the comment in that loop points out. A file that disappears between two runs would be listed as missing while its earlier entry remains registered. I leave that alone, since startup normally runs once and removing entries is a separate decision about a shared collection.

Existing users are not disturbed. The program registers ProjectTargetManager by its type and reads Default through the interface as a ProjectTargetInfo, and neither the constructor nor those members change shape. The one thing to check is FirmwareFile, which now receives a full path instead of a relative one. It probably just opens the file, and then a full path is safer, because a later change of working directory cannot break it; if it reads anything from the folder part of the path, that needs a look.

A test should pin down the location first: with a matching file under the program's folder and a different working directory, the ID is registered. With the file only in the working directory it is registered too, and with both present the program's copy is used. For coverage, a mix of found, missing and blank IDs should list only the missing one for the right CPU, and the property should be null before startup. As the target table is static, such tests must not assume that Files starts out empty.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static table of project targets and their compiler file and CPU firmware versions, and
  * answers lookups and the default target from it. At startup it reads hardware definitions to get
- * the distinct CPU1 and CPU2 software IDs. For each target it looks for matching firmware files
- * under _fw and registers the files that exist in that target's firmware collection. The table is
- * static, so the registered files are seen by every instance and by every caller of GetTargetInfo,
- * Targets and Default.
+ * the distinct CPU1 and CPU2 software IDs. For each target it looks for matching firmware files in
+ * the _fw folder beside the program, then in the one under the working directory. It registers the
+ * files that exist in that target's firmware collection and records the software IDs without a file
+ * in that target's firmware coverage. The table is static, so both are seen by every instance and
+ * by every caller of GetTargetInfo, Targets and Default.
  */
 using System;
 using System.IO;
@@ -81,8 +82,9 @@
         public ProjectTargetInfo Default => _targets.Where(t => t.Value.Show).Last().Value ?? throw new InvalidOperationException();
 
         /// <summary>
-        /// Missing firmware is only logged as a warning, so startup goes on and the affected target
-        /// simply has fewer registered files.
+        /// Missing firmware never stops startup. The affected target has fewer registered files, and
+        /// its FirmwareCoverage lists the software IDs that have none. A warning is logged only when
+        /// a target has no firmware at all for one of the CPUs.
         /// </summary>
         public async Task OnStartup(string[] args, IProgress<string> progress)
         {
@@ -98,16 +100,21 @@
             Log.Debug($"CPU1 swids = [{string.Join(", ", cpu1Swids)}]");
             Log.Debug($"CPU2 swids = [{string.Join(", ", cpu2Swids)}]");
 
+            // The program's own folder comes first, so the folder it is started from does not decide
+            // which firmware a target gets. The working directory is only a fallback.
+            var firmwareDirectories = new[]
+            {
+                Path.Combine(AppContext.BaseDirectory, "_fw"),
+                Path.GetFullPath("_fw")
+            };
+            Log.Debug($"Firmware directories = [{string.Join(", ", firmwareDirectories)}]");
+
             foreach (var projectTargetInfo in _targets.Values)
             {
-                var cpu1Version = projectTargetInfo.FirmwareVersionCpu1;
-                var cpu2Version = projectTargetInfo.FirmwareVersionCpu2;
-                // The path joins "SRC", the software ID and the string form of the target's
-                // version, and File.Exists resolves it against the current working directory.
-                var cpu1Firmwares = cpu1Swids.Select(swid => (swid, $"_fw/SRC{swid}{cpu1Version}.mot"))
-                    .Where(x => File.Exists(x.Item2)).ToList();
-                var cpu2Firmwares = cpu2Swids.Select(swid => (swid, $"_fw/SRC{swid}{cpu2Version}.mot"))
-                    .Where(x => File.Exists(x.Item2)).ToList();
+                var (cpu1Firmwares, cpu1Missing) =
+                    FindFirmwares(cpu1Swids, projectTargetInfo.FirmwareVersionCpu1, firmwareDirectories);
+                var (cpu2Firmwares, cpu2Missing) =
+                    FindFirmwares(cpu2Swids, projectTargetInfo.FirmwareVersionCpu2, firmwareDirectories);
 
                 if (!cpu1Firmwares.Any())
                 {
@@ -121,6 +128,8 @@
 
                 Log.Debug($"Target {projectTargetInfo.Target} CPU1 firmwares: [{string.Join(", ", cpu1Firmwares)}]");
                 Log.Debug($"Target {projectTargetInfo.Target} CPU2 firmwares: [{string.Join(", ", cpu2Firmwares)}]");
+                Log.Debug($"Target {projectTargetInfo.Target} CPU1 swids without firmware: [{string.Join(", ", cpu1Missing)}]");
+                Log.Debug($"Target {projectTargetInfo.Target} CPU2 swids without firmware: [{string.Join(", ", cpu2Missing)}]");
 
                 // Both lists write into one Files collection keyed only by software ID. For an ID
                 // found for both CPUs, the CPU2 assignment runs after the CPU1 one for the same
@@ -131,7 +140,54 @@
                     // fresh ones.
                     projectTargetInfo.FirmwareCollection.Files[swid] = new FirmwareFile(file);
                 }
+
+                // Set only once the files are registered, so a failure above leaves no false result.
+                projectTargetInfo.FirmwareCoverage = new FirmwareCoverage(cpu1Missing, cpu2Missing);
             }
+        }
+
+        /// <summary>
+        /// Splits the software IDs into those with a firmware file of the given version and those
+        /// without. The file name joins "SRC", the software ID and the string form of the version.
+        /// The first directory that has the file wins. Blank IDs are not reported as missing.
+        /// </summary>
+        private static (List<(TId Swid, string File)> Found, List<string> Missing) FindFirmwares<TId>(
+            IEnumerable<TId> swids, JTVersion version, string[] directories)
+        {
+            var found = new List<(TId Swid, string File)>();
+            var missing = new List<string>();
+            foreach (var swid in swids)
+            {
+                var fileName = $"SRC{swid}{version}.mot";
+                var file = directories.Select(directory => Path.Combine(directory, fileName))
+                    .FirstOrDefault(path => File.Exists(path));
+                var swidText = $"{swid}";
+                if (file != null)
+                {
+                    found.Add((swid, file));
+                }
+                else if (!string.IsNullOrWhiteSpace(swidText))
+                {
+                    missing.Add(swidText);
+                }
+            }
+            return (found, missing);
+        }
+    }
+
+    /// <summary>
+    /// The software IDs from the hardware definitions for which a target has no firmware file.
+    /// </summary>
+    public class FirmwareCoverage
+    {
+        public IReadOnlyList<string> MissingCpu1 { get; }
+        public IReadOnlyList<string> MissingCpu2 { get; }
+        public bool IsComplete => MissingCpu1.Count == 0 && MissingCpu2.Count == 0;
+
+        public FirmwareCoverage(IReadOnlyList<string> missingCpu1, IReadOnlyList<string> missingCpu2)
+        {
+            MissingCpu1 = missingCpu1;
+            MissingCpu2 = missingCpu2;
         }
     }
 
@@ -151,6 +207,10 @@
         public JTVersion FirmwareVersionCpu1 { get; }
         public JTVersion FirmwareVersionCpu2 { get; }
         public Serial.V06.FirmwareCollection FirmwareCollection => _firmwareCollection ?? throw new InvalidOperationException();
+        /// <summary>
+        /// Null until startup has looked for this target's firmware files.
+        /// </summary>
+        public FirmwareCoverage? FirmwareCoverage { get; internal set; }
         /// <summary>
         /// Setting Show changes which entry Default returns.
         /// </summary>
